Members marked as influenced by personality are looked up in the registry under a key taken straight from their C# name. Tidying up a field or property name therefore moves the key. Existing personality data stops matching, and the member just keeps its default with nothing to show for it. Let the person marking a member optionally say which registry name it is read under, used exactly as written, for fields and properties alike. Members marked without one must keep reading from the key they use today. Update the file's description to cover this.

The loader builds each registry path in two parts. The first is the personality path that PersonalityRegistryPathAttribute.ComputePersonalityPath returns for the member. The second is the member's own name with its first letter upper-cased. Nothing else feeds into that last segment, so the C# identifier is effectively part of the data format: whoever writes personality values has to match whatever the field or property happens to be called.

That coupling hurts when a name changes. The current value of the member goes to GetRegistryValue as the default, as the header comment explains, so a path that matches nothing should probably hand the default back rather than fail. A rename that looks purely cosmetic then turns off a personality override silently. The same rule also prevents a member from having a clear name in code while reading a key that was chosen earlier or is worded differently.

I want the mark itself to carry an optional name, since the mark is already where a member declares that a personality may influence it. An optional settable property on the attribute suits this: a bare mark stays legal, and a mark that needs a key writes RegistryName = "MaxRange" as a named argument. AILayer_CityAntiSpy uses the bare form, and it has to compile and behave as it does now. I considered accepting a complete path instead, but that would bypass ComputePersonalityPath and make every such mark repeat the directory part. Replacing only the last segment keeps the job of locating the directory where it is.

An example makes the behaviour concrete. With a personality path of "AI/Army/" and a field named maxRange, the present lines give "AI/Army/MaxRange", and so do the new ones when no name is given. If the field becomes maximumRange, the present lines ask for "AI/Army/MaximumRange", which existing data does not hold. With RegistryName set to "MaxRange" on the renamed field, the new lines ask for "AI/Army/MaxRange" again, and the data keeps working.

The fields loop and the properties loop each format the path separately, with the same expression over a differently named local. Teaching both copies about the optional name would leave two places to keep in step, so I move the final assembly into one private helper, ComputeRegistryPath, which takes a MemberInfo and the personality path. I leave the two ComputePersonalityPath calls in the loops, because they pass a FieldInfo and a PropertyInfo, and I would have to check which overloads exist before passing the base type instead. The comment about separators moves into the helper, since that is where the pieces are now joined.

An explicit name is used verbatim, without upper-casing the first letter. The author is stating the key, and changing its case would make some keys impossible to express. A name containing a slash simply reaches further down: "Range/Max" under "AI/Army/" gives "AI/Army/Range/Max". A null or empty name counts as not given, because otherwise the path would stop at the personality path with no key at the end. Two members can also name the same key, in which case both read the same entry, each passing its own current value as the default.

Nothing changes for callers. Classes such as AILayer_War and DiplomaticTermAgent still call LoadFieldAndPropertyValues with an empire and themselves, and each loop still reads the current value and passes it to GetRegistryValue along with the member's type. Only the string handed over as the path can differ, and only for a member whose mark names a key. The header comment should state the naming rule, because it is where someone marking a member will look first.

A test should use a helper service that records the paths it is asked for, and an instance with four marked members: a field and a property without a name, and a field and a property with one. The first pair should request the upper-cased member name and the second pair the given name exactly, including a name that starts with a lower-case letter. A further case with an empty name should fall back to the member name.

@@ -4,6 +4,8 @@
  * each. It writes back what IPersonalityAIHelper.GetRegistryValue returns, passing the member's
  * current value as the default, so the instance should already hold its defaults when the method
  * is called.
+ * The last part of the path is the member's name with its first letter in upper case, unless the
+ * mark sets RegistryName, which then takes its place exactly as written.
  */
 using System.Reflection;
 using Cyrotor;
@@ -17,6 +19,16 @@
     public InfluencedByPersonalityAttribute()
         : base()
     {
+    }
+    #endregion
+
+    #region Properties
+    // Optional name under which the member is read from the registry, in place of its own name.
+    // Set it to keep a registry key stable when the member is called something else in code.
+    public string RegistryName
+    {
+        get;
+        set;
     }
     #endregion
 
@@ -38,10 +50,7 @@
             }
 
             string personalityPath = PersonalityRegistryPathAttribute.ComputePersonalityPath(fields[a], basePath);
-            string fieldName = fields[a].Name;
-            // No separator is inserted, so any slash must come from ComputePersonalityPath: a
-            // personality path "AI/Army/" and field "maxRange" give "AI/Army/MaxRange".
-            string path = string.Format("{0}{1}{2}", personalityPath, System.Char.ToUpperInvariant(fieldName[0]), fieldName.Substring(1, fieldName.Length - 1));
+            string path = ComputeRegistryPath(fields[a], personalityPath);
 
             object value = fields[a].GetValue(instance);
             value = personalityAIHelper.GetRegistryValue(fields[a].FieldType, empire, path, value);
@@ -59,13 +68,27 @@
             }
 
             string personalityPath = PersonalityRegistryPathAttribute.ComputePersonalityPath(properties[a], basePath);
-            string propertyName = properties[a].Name;
-            string path = string.Format("{0}{1}{2}", personalityPath, System.Char.ToUpperInvariant(propertyName[0]), propertyName.Substring(1, propertyName.Length - 1));
+            string path = ComputeRegistryPath(properties[a], personalityPath);
 
             object value = properties[a].GetValue(instance, null);
             value = personalityAIHelper.GetRegistryValue(properties[a].PropertyType, empire, path, value);
             properties[a].SetValue(instance, value, null);
         }
     }
+
+    // No separator is inserted, so the slash before the name must come from personalityPath: a
+    // personality path "AI/Army/" and member "maxRange" give "AI/Army/MaxRange".
+    private static string ComputeRegistryPath(MemberInfo member, string personalityPath)
+    {
+        var attribute = (InfluencedByPersonalityAttribute)System.Attribute.GetCustomAttribute(member, typeof(InfluencedByPersonalityAttribute));
+        if (attribute != null && string.IsNullOrEmpty(attribute.RegistryName) == false)
+        {
+            // An explicit name is taken verbatim, without changing the case of its first letter.
+            return personalityPath + attribute.RegistryName;
+        }
+
+        string memberName = member.Name;
+        return string.Format("{0}{1}{2}", personalityPath, System.Char.ToUpperInvariant(memberName[0]), memberName.Substring(1, memberName.Length - 1));
+    }
     #endregion
 }
